The launcher harness reads typed lines and applies one per frame as soon as it arrives. When input is piped from a script, every line is applied in the first few frames, long before the launcher reaches the state the line was meant for. A Return sent before the big button is enabled simply does nothing. A scripted run needs to pace its input against what the screen shows. Please add a `wait <text>` line that holds further input until the printed screen line contains that text. Also add a `pause <n>` line that holds input for n frames. Queued lines must not be dropped while input is held.

Today the loop passed to Application.Run builds the screen line into `now` on every frame and prints it when it differs from `screen`. It then tries to take one line from the `typed` queue. An empty queue returns at once. Otherwise the line is tried as a `KeyCode` name, then as an item of `gui.languageSelect.items`, then as an http or https link. Nothing in that path can hold a line back. The reader thread enqueues lines as fast as `Console.ReadLine` returns them, and a piped script returns them all at once. So the queue drains at exactly one line a frame from the first call of the loop, regardless of what the launcher is doing.

That makes scripted runs fragile. The interesting states, such as the button reading "(enabled)", the progress bars reaching 100 or the German page loading after "de", arrive after downloads and page loads that take an unknown number of frames. A script cannot know how many lines of padding to put in front of its Return, and padding with junk lines is not a real answer. What the script knows is what it expects to see, and that is already written out as the screen line. Matching against that line is the natural condition.

I add two input lines. The first is "wait" followed by text. It stores the text and prints "waiting for: " with the text, so a log of the run shows where it stalled. From then on no queued line is taken until `now` contains the text. The second is "pause" followed by a positive whole number. It holds the queue for that many frames, which is useful when the screen gives nothing to wait on, for example just after a language change. Both work by returning from the frame before `TryDequeue`. The lines stay in the `ConcurrentQueue` and are applied in order once the hold ends, so nothing is lost.

The check goes after the screen is computed and printed. That way the frame that shows the awaited text is also the frame that releases the hold, and `now` is exactly what the user sees. On that frame `waitFor` is cleared and the next queued line is dequeued in the same call. A pause counts down the frames it swallows. A "pause 3" dequeued on some frame leaves the next three frames without input, and the fourth frame takes the next line. A wait is checked before a pause. Both cannot be active at once anyway, because each is set only by a dequeued line, and no line is dequeued while the other hold is active.

I also considered a single "wait" that takes either a number or text. It would be ambiguous: "wait 100" could mean a hundred frames or the text "100" in "total 100%". Two words avoid guessing. I considered matching the whole screen line exactly, but it holds counters and labels a script rarely knows in full, so a substring match is what makes the command usable. The match is plain `string.Contains`, ordinal and case-sensitive, the same strictness as the case-sensitive key parse.

The substring match has a trap worth stating. "total 100%" contains "total 10". So "wait total 10" is satisfied by "total 100%", while "wait total 10%" waits for the real state. I keep plain substring semantics and rely on the screen line's own punctuation for precision, rather than inventing a pattern syntax.

Parsing goes through a small helper. It returns what follows the command word and a space, trimmed, or null when the line is not that command. Lines already arrive trimmed from the reader. A bare "wait" or "pause" therefore has no trailing space, is not a command, and falls through to the old checks as before. After trimming, "wait   x" gives "x", and anything that matched the prefix has at least one non-space character left. The commands are tried first, ahead of the key names. That is safe because key names contain no space and the command check needs one. The key enum probably has a `Pause` member. Typed as "Pause", it still parses as that key, because the enum parse is case-sensitive and the command needs a lowercase word and a space. A pause count that is not a positive integer, such as "pause x" or "pause -2", is swallowed and does nothing, much like an unknown line today. It does not fall through to key parsing, where a bare number would otherwise become a key code.

Some examples. Today, with input "wait (enabled)" followed by "Return", the first line matches no key, language or link and is dropped, and Return is fed on the very next frame even if the button is disabled. With the new lines, the first line prints "waiting for: (enabled)". Every later frame returns early until a screen line like "Ready | button: Play (enabled) | 1.0 | total 100% | part 100% | " appears, and only then is Return fed. With "de", "pause 2" and then a link, the language changes on one frame, the next frame takes the pause, the two frames after it take nothing, and the link is followed on the frame after.

Other parts have to follow. The file's opening comment promises input "one line a frame" and no more, so it now mentions that input can be held back. The comment that says key names are tried first is no longer true and has to say they come after the two commands. Two pieces of state, `waitFor` and `pauseFrames`, sit beside `frame` and `screen` so the lambda keeps them across calls. Nothing else changes: the language line, the screen format, key feeding, language selection and link following behave as before for every line that is not one of the new commands.

A test should pin down several things. A "wait" line holds later lines without dropping them and releases them on the frame whose screen contains the text. "wait (enabled)" does not release on "(disabled)". "pause n" skips exactly n frames. Bare "wait", and "Pause" as a key, keep their old behaviour. Once the reader reaches end of input, a wait whose text never appears leaves the loop running with the rest of the queue held. That is the same endless run the program already has when no quit comes, so I leave it as is.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part for the launcher's scene and no more. It builds the
 // scene's objects as the Inspector sets them, runs the engine loop until Application.Quit, prints
-// the screen whenever it changes and takes typed input, one line a frame.
+// the screen whenever it changes and takes typed input, one line a frame. A typed "wait <text>"
+// holds the lines after it until the screen shows that text, and "pause <n>" holds them n frames.
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
@@ -64,6 +65,9 @@
 
 		int frame = 0;
 		string screen = null;
+		// Set by "wait" and "pause"; while either holds, queued lines stay in the queue.
+		string waitFor = null;
+		int pauseFrames = 0;
 		Application.Run(() => {
 			// True only on the second call, after one frame has let the components start.
 			if (frame++ == 1)
@@ -77,13 +81,40 @@
 			// only when the text changes.
 			if (frame > 1 && now != screen)
 				Console.WriteLine(screen = now);
+			// A wait ends on the frame whose screen line contains its text, and that frame takes
+			// the next line at once; a pause swallows its count of frames first.
+			if (waitFor != null)
+			{
+				if (!now.Contains(waitFor))
+					return;
+				waitFor = null;
+			}
+			if (pauseFrames > 0)
+			{
+				pauseFrames--;
+				return;
+			}
 			string input;
 			KeyCode key;
 			if (!typed.TryDequeue(out input))
 				return;
-			// Key names are tried first; Enum.TryParse is case-sensitive here and also takes a
+			// "wait" and "pause" need a lowercase word and a space, so no key name matches them.
+			string waitText = Argument(input, "wait");
+			string pauseText = Argument(input, "pause");
+			int count;
+			if (waitText != null)
+			{
+				waitFor = waitText;
+				Console.WriteLine("waiting for: " + waitFor);
+			}
+			else if (pauseText != null)
+			{
+				if (int.TryParse(pauseText, out count) && count > 0)
+					pauseFrames = count;
+			}
+			// Key names are tried next; Enum.TryParse is case-sensitive here and also takes a
 			// bare number. The key goes down and up within one frame.
-			if (Enum.TryParse(input, out key))
+			else if (Enum.TryParse(input, out key))
 			{
 				Input.FeedKeyDown(key);
 				Input.FeedKeyUp(key);
@@ -101,4 +132,13 @@
 		go.transform.parent = parent.transform;
 		return go.AddComponent<T>();
 	}
+
+	// Gives what follows the command word and a space in a typed line, trimmed, or null when the
+	// line is not that command. Lines arrive trimmed, so a command with nothing after it is null.
+	static string Argument(string input, string command)
+	{
+		if (!input.StartsWith(command + " "))
+			return null;
+		return input.Substring(command.Length + 1).Trim();
+	}
 }
